Removing custom ribbon items does not always remove all of them. A custom page or group that has come off the ribbon stays registered after a full wipe, so when numbering restarts, the next custom page can fail on its old name. Deleting a group that sits on no page fails as well. A full wipe should clear every custom page, group and button, attached or not. Automatic names and ids should pass over taken ones, and a requested button id already in use should be refused before a button is created. Deletion should also report truthfully whether something custom was removed.

The manager keeps two views of custom pages and groups. One is the ribbon itself, the other is dicAll, where each is registered by name when it is created. DeleteAllCustom uses only the first view: it walks ribbon.Pages, hands each page's Tag to DeleteCustomSh, and then walks Menus. Anything registered but not reachable from the ribbon at that moment is missed, and nothing says so.

That state is easy to get into with this class alone. SetDefaultRibbon starts with ribbon.Pages.Clear() and puts back only the pages held in Pages, and its summary says each re-added page loses its groups. AddCustomPage puts its entity in dicAll under the page name, and nothing in SetDefaultRibbon's opening lines takes it out. The text-only AddCustomPageGroup is another route, since by its own summary it creates the group detached, so a group that never gets a page is unreachable from the start.

What turns this from untidiness into a failure is the counter. DeleteAllCustom sets CustomMenuMaxID back to 2000 on the assumption that everything numbered above that is gone. Take a fresh manager: AddCustomPage yields "Tab_2001", SetDefaultRibbon takes that page off, DeleteAllCustom finds nothing custom on the ribbon and resets the counter. The next AddCustomPage builds "Tab_2001" again, and the registration in dicAll throws because the old entry is still there. By then the new page has already been inserted in the ribbon.

For groups the same sequence is quieter and arguably worse. AddCustomPageGroup checks dicAll.ContainsKey first and skips the registration when the name is taken. The new "Group_2001" is then on screen while dicAll still points to the old one, and deleting the new group removes the old one's entry by name. Once names are always free at allocation, that check has nothing left to guard, so I replace it with a plain Add.

The full wipe therefore has to consult dicAll as well. I keep the walk over ribbon.Pages, because it also reaches entities attached to the ribbon by other means, and follow it with a pass over whatever custom pages and groups dicAll still lists. I collect those into a separate list first, since deleting them changes the dictionary during enumeration. Menus needs no such pass; it is already walked as a whole regardless of where a button is linked.

I considered having SetDefaultRibbon unregister the custom items it takes off. I decide against it because its job is to rebuild the strip for repopulation, and a caller may well hold custom pages and put them back afterwards; whether any does would need checking. A separate pair of lists for custom pages and groups is another possibility, but dicAll already holds exactly that information, and a second record would be one more thing to keep in step.

The deletion code has to cope with detached items before that pass can work. For a custom group it runs gp.Group.Page.Groups.Remove, and on a group without a page the Page property is probably null, which makes that line fail. I read the page once and detach only if there is one. For a custom page I check that ribbon.Pages contains it before removing it, so the code does not depend on how that collection treats an absent page.

DeleteCustomSh also answers wrongly today. isdel is only set inside the page branch, so a custom group or button that has just been removed still produces false. This spoils the page branch too: its comment promises that a page reports a deletion if any custom group inside it was removed, yet the result it collects for each group is always false. A built-in page holding one custom group loses that group and returns false; afterwards it returns true. Built-in groups and menus keep returning false.

Since each of the three branches now has its own rules for detachment and its own result, I split the method into one private method per kind and leave DeleteCustomSh as the dispatcher with the same signature. The type tests stay in the same order, and an entity that is none of the three still gives false. The form code calls DeleteCustomSh with a page and ignores what comes back, so the corrected result does not disturb it.

Unregistering deserves one precaution. Generated names are reused after a wipe, so an old entity deleted a second time could share its name with a newer one. Removing by name alone would then throw out the newer registration. I remove the entry only when it refers to the entity being deleted. In the usual case, where the name maps to that very entity, the effect is the same as now.

Allocation gets the same attention. The counter is simply incremented, with no look at whether the result is free. If the designed ribbon contains an item with id 2001, the first automatic button is given 2001 and the registration in dicMenus throws. With the new allocation it gets 2002. Ids are checked against dicMenus and names against dicAll, separately, so a designed item with id 2001 does not push the first custom page away from "Tab_2001". Where nothing is taken the sequence is what it is today: with the counter at 2003 the next page is still "Tab_2004".

An explicit id cannot be moved, because the layout code passes its own id to AddCustomButton and probably expects the button to carry it. A duplicate already fails, but only at dicMenus.Add, after ribbon.Items.CreateButton has run, so a stray button is left behind. Probably the entity is in Menus by then too, and a later wipe would use its id to drop the rightful owner from dicMenus. I test the id first and throw an ArgumentException, the type Dictionary.Add throws for a duplicate key, though the message differs. A free id such as 2005 still moves the counter so that the next automatic button gets 2006.

I move the counter reset to the end of DeleteAllCustom, where it is true that the numbers are free again. The order makes no numerical difference, since deletion does not allocate, but it states the dependency plainly. The 2000 now stands in both the constructor and the wipe, so I give it one name. The header and the comments on dicAll, SetDefaultRibbon and the group method should also say that registration outlives presence on the ribbon, as that is the rule everything here rests on.

Tests should pin the sequence above: add a custom page, call SetDefaultRibbon, call DeleteAllCustom, add a page again, and expect "Tab_2001" registered to the new entity. A second should create a group that is never attached, wipe, and expect its name gone from dicAll. Others should check the result for a custom group, a custom button, and a built-in page with and without a custom group. For ids, an automatic button should pass over a designed 2001, and a duplicate explicit id should throw while leaving the number of ribbon items and Menus entries unchanged.

@@ -4,7 +4,9 @@
  * of the ribbon as designed. Items go into Menus and dicMenus by Id, pages and groups go into
  * Pages, and their names go into dicAll, with reference entities linking items to their groups.
  * SetMenu then marks which of these are used, based on an XML string. Custom pages, groups and
- * buttons take names or ids from one shared counter, and DeleteCustomSh removes them again.
+ * buttons take names or ids from one shared counter, which passes over those still taken.
+ * DeleteCustomSh removes a single one again; DeleteAllCustom removes all of them, including pages
+ * and groups that are registered but not on the ribbon at the moment.
  * dicShotCut keeps each key combination bound to at most one menu.
  */
 using DevExpress.XtraBars;
@@ -41,7 +43,8 @@
         /// <summary>
         /// One name space shared by pages, groups and designed menus; Dictionary.Add throws if two
         /// of them share a Name, and SetMenu casts entries by the XML element they were found
-        /// under.
+        /// under. Custom pages and groups stay listed here until DeleteCustomSh removes them, even
+        /// while they are off the ribbon; DeleteAllCustom relies on that to find them.
         /// </summary>
         internal Dictionary<string, ISHRibbonEntity> dicAll;
         internal List<SHRIbbonPageEntity> Pages;
@@ -99,8 +102,9 @@
         }
         public SHRIbbonMenuManager(RibbonControl rc)
         {
-            // Custom ids and generated names start above 2000, so the first automatic one is 2001.
-            CustomMenuMaxID = 2000;
+            // Custom ids and generated names start above 2000, so the first automatic one is 2001
+            // unless the designed ribbon already uses it.
+            CustomMenuMaxID = CustomMenuBaseID;
             Menus = new List<SHRibbonMenuEntity>();
             Pages = new List<SHRIbbonPageEntity>();
             dicMenus = new Dictionary<int, SHRibbonMenuEntity>();
@@ -348,19 +352,49 @@
                 page.SetUserRecursion(b);
             }
         }
+        /// <summary>
+        /// Removes every custom page, group and button known to this manager, whether or not it is
+        /// on the ribbon at the moment, and then lets the numbering start over.
+        /// </summary>
         internal void DeleteAllCustom()
         {
-            // Resets the counter so custom items created after a full wipe number from 2001 again.
-            CustomMenuMaxID = 2000;
             // Both loops run backwards because DeleteCustomSh removes entries from ribbon.Pages
             // and Menus while they are being walked. Each page's Tag is cast to ISHRibbonEntity.
             for (int i = ribbon.Pages.Count - 1; i > -1 ; i--)
             {
                 DeleteCustomSh((ISHRibbonEntity)ribbon.Pages[i].Tag);
             }
+            DeleteDetachedCustom();
             for (int i = Menus.Count - 1; i > -1 ; i--)
             {
                 DeleteCustomSh(Menus[i]);
+            }
+            // All generated names and ids are free by now, so custom items created after a full
+            // wipe number from 2001 again.
+            CustomMenuMaxID = CustomMenuBaseID;
+        }
+
+        /// <summary>
+        /// Deletes the custom pages and groups that dicAll still lists after the pages on the
+        /// ribbon have been handled, such as those taken off by SetDefaultRibbon or groups that
+        /// were never attached to a page.
+        /// </summary>
+        private void DeleteDetachedCustom()
+        {
+            // Collected first, because DeleteCustomSh removes entries from dicAll.
+            List<ISHRibbonEntity> detached = new List<ISHRibbonEntity>();
+            foreach (ISHRibbonEntity sh in dicAll.Values)
+            {
+                SHRIbbonPageEntity pg = sh as SHRIbbonPageEntity;
+                SHRIbbonPageGroupEntity gp = sh as SHRIbbonPageGroupEntity;
+                if ((pg != null && pg.IsCustom) || (gp != null && gp.IsCustom))
+                {
+                    detached.Add(sh);
+                }
+            }
+            foreach (ISHRibbonEntity sh in detached)
+            {
+                DeleteCustomSh(sh);
             }
         }
 
@@ -373,80 +407,154 @@
             shgroup.Group.ItemLinks.Remove(refmenu.SHRibbonMenu.item);
             return true;
         }
+        /// <summary>
+        /// Removes a custom page, group or button and returns true when something custom was
+        /// removed. Built-in entities stay and give false, except that a built-in page gives true
+        /// when a custom group inside it was removed.
+        /// </summary>
         internal bool DeleteCustomSh(ISHRibbonEntity sh)
         {
+            if (sh is SHRIbbonPageEntity)
+            {
+                return DeleteCustomPage(sh as SHRIbbonPageEntity);
+            }
+            if (sh is SHRIbbonPageGroupEntity)
+            {
+                return DeleteCustomPageGroup(sh as SHRIbbonPageGroupEntity);
+            }
+            if (sh is SHRibbonMenuEntity)
+            {
+                return DeleteCustomMenu(sh as SHRibbonMenuEntity);
+            }
+            return false;
+        }
+
+        private bool DeleteCustomPage(SHRIbbonPageEntity pg)
+        {
             bool isdel = false;
-            if (sh is SHRIbbonPageEntity)
-            {
-                SHRIbbonPageEntity pg = sh as SHRIbbonPageEntity;
-                // Groups are removed in reverse for the same reason, and each group's Tag is cast
-                // back to its entity.
-                for (int i = pg.Page.Groups.Count-1; i > -1 ; i--)
-                {
-                    RibbonPageGroup group = pg.Page.Groups[i];
-                    bool result = DeleteCustomSh((ISHRibbonEntity)group.Tag);
-                    // The non-short-circuit & makes this the same as isdel |= result, so the page
-                    // reports a deletion if any custom group inside it was removed.
-                    if (!isdel & result)
-                    {
-                        isdel = true;
-                    }
-                }
-                // Built-in pages stay and keep their built-in groups; only custom pages leave the
-                // ribbon and dicAll.
-                if (pg.IsCustom)
+            // Groups are walked in reverse because custom ones leave the collection on the way,
+            // and each group's Tag is cast back to its entity.
+            for (int i = pg.Page.Groups.Count - 1; i > -1 ; i--)
+            {
+                RibbonPageGroup group = pg.Page.Groups[i];
+                if (DeleteCustomSh((ISHRibbonEntity)group.Tag))
                 {
                     isdel = true;
-                    ribbon.Pages.Remove(pg.Page);
-                    dicAll.Remove(sh.Name);
-                }
-            }
-            else if (sh is SHRIbbonPageGroupEntity)
-            {
-                SHRIbbonPageGroupEntity gp = sh as SHRIbbonPageGroupEntity;
-                if (!gp.IsCustom)
-                    return false;
-                gp.Group.ItemLinks.Clear();
-                gp.Group.Page.Groups.Remove(gp.Group);
+                }
+            }
+            // Built-in pages stay and keep their built-in groups; only custom pages leave the
+            // ribbon and dicAll.
+            if (!pg.IsCustom)
+                return isdel;
+            // The page may have been taken off the ribbon already, for example by
+            // SetDefaultRibbon.
+            if (ribbon.Pages.Contains(pg.Page))
+            {
+                ribbon.Pages.Remove(pg.Page);
+            }
+            UnregisterCustom(pg);
+            return true;
+        }
+
+        private bool DeleteCustomPageGroup(SHRIbbonPageGroupEntity gp)
+        {
+            if (!gp.IsCustom)
+                return false;
+            gp.Group.ItemLinks.Clear();
+            // A detached group has no page to be removed from.
+            RibbonPage owner = gp.Group.Page;
+            if (owner != null)
+            {
+                owner.Groups.Remove(gp.Group);
+            }
+            UnregisterCustom(gp);
+            return true;
+        }
+
+        private bool DeleteCustomMenu(SHRibbonMenuEntity mn)
+        {
+            if (!mn.IsCustom)
+                return false;
+            // Detaches the click handler and removes the id, shortcut, list entry and ribbon
+            // item, so nothing still refers to the deleted button.
+            mn.item.ItemClick -= CustomButton_ItemClick;
+            if (dicMenus.ContainsKey(mn.Id))
+            {
+                dicMenus.Remove(mn.Id);
+            }
+            if (mn.ItemShortcut.IsExist && dicShotCut.ContainsKey(mn.ItemShortcut))
+            {
+                dicShotCut.Remove(mn.ItemShortcut);
+            }
+            Menus.Remove(mn);
+            ribbon.Items.Remove(mn.item);
+            SetMenuShortcut(mn, BarShortcut.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a page or group out of dicAll. Generated names are reused after a full wipe, so
+        /// the entry is left alone when it belongs to another entity by now.
+        /// </summary>
+        private void UnregisterCustom(ISHRibbonEntity sh)
+        {
+            ISHRibbonEntity registered;
+            if (dicAll.TryGetValue(sh.Name, out registered) && ReferenceEquals(registered, sh))
+            {
                 dicAll.Remove(sh.Name);
             }
-            else if (sh is SHRibbonMenuEntity)
-            {
-                SHRibbonMenuEntity mn = sh as SHRibbonMenuEntity;
-                if (!mn.IsCustom)
-                    return false;
-                // Detaches the click handler and removes the id, shortcut, list entry and ribbon
-                // item, so nothing still refers to the deleted button.
-                mn.item.ItemClick -= CustomButton_ItemClick;
-                if (dicMenus.ContainsKey(mn.Id))
-                {
-                    dicMenus.Remove(mn.Id);
-                }
-                if (mn.ItemShortcut.IsExist && dicShotCut.ContainsKey(mn.ItemShortcut))
-                {
-                    dicShotCut.Remove(mn.ItemShortcut);
-                }
-                Menus.Remove(mn);
-                ribbon.Items.Remove(mn.item);
-                SetMenuShortcut(mn, BarShortcut.Empty);
-            }
-            return isdel;
         }
         /// <summary>
         /// Shared counter for custom button ids and the numeric suffix of "Tab_" and "Group_"
         /// names.
         /// </summary>
         int CustomMenuMaxID;
+        /// <summary>
+        /// Value the counter starts from and returns to after a full wipe.
+        /// </summary>
+        const int CustomMenuBaseID = 2000;
+
+        /// <summary>
+        /// Advances the counter to the next id that no indexed menu uses.
+        /// </summary>
+        private int NextCustomId()
+        {
+            do
+            {
+                CustomMenuMaxID++;
+            }
+            while (dicMenus.ContainsKey(CustomMenuMaxID));
+            return CustomMenuMaxID;
+        }
+
+        /// <summary>
+        /// Advances the counter until prefix plus number is a name that dicAll does not hold yet.
+        /// </summary>
+        private string NextCustomName(string prefix)
+        {
+            do
+            {
+                CustomMenuMaxID++;
+            }
+            while (dicAll.ContainsKey(prefix + CustomMenuMaxID));
+            return prefix + CustomMenuMaxID;
+        }
+
         internal BarButtonItem AddCustomButton(String text, int id=-1)
         {
+            // A taken id is refused before the button is created, so nothing is left behind on the
+            // ribbon or in Menus.
+            if (id != -1 && dicMenus.ContainsKey(id))
+            {
+                throw new ArgumentException("Menu id " + id + " is already in use.", nameof(id));
+            }
             BarButtonItem btn = ribbon.Items.CreateButton(text);
-            // -1 means allocate the next id. An explicit id raises the counter so later automatic
-            // ids move past it: with the counter at 2000, id 2005 sets it to 2005 and the next
-            // automatic button gets 2006. dicMenus.Add throws on a duplicate id.
+            // -1 means allocate the next free id. An explicit id raises the counter so later
+            // automatic ids move past it: with the counter at 2000, id 2005 sets it to 2005 and
+            // the next automatic button gets 2006.
             if (id == -1)
             {
-                CustomMenuMaxID++;
-                btn.Id = CustomMenuMaxID;
+                btn.Id = NextCustomId();
             }
             else
             {
@@ -517,9 +625,8 @@
         {
             RibbonPage page = new RibbonPage(text);
             // Pages use the same counter as buttons, so with the counter at 2003 this page is
-            // named "Tab_2004".
-            CustomMenuMaxID++;
-            page.Name = "Tab_" + CustomMenuMaxID;
+            // named "Tab_2004", or takes the next free number if that name is still registered.
+            page.Name = NextCustomName("Tab_");
             // An index of -1 appends; any other value is passed to Insert and must be within the
             // page collection's range.
             if (index != -1)
@@ -537,21 +644,17 @@
         }
 
         /// <summary>
-        /// The group is created detached; the overload below attaches it to a page.
+        /// The group is created detached; the overload below attaches it to a page. It is
+        /// registered in dicAll either way, so DeleteAllCustom also finds a group without a page.
         /// </summary>
         internal RibbonPageGroup AddCustomPageGroup(String text)
         {
             RibbonPageGroup group = new RibbonPageGroup(text);
-            CustomMenuMaxID++;
-            group.Name = "Group_" + CustomMenuMaxID;
+            group.Name = NextCustomName("Group_");
             group.ShowCaptionButton = false;
             SHRIbbonPageGroupEntity shg = new SHRIbbonPageGroupEntity(group, true);
             shg.SetUse(true);
-            if (!dicAll.ContainsKey(shg.Name))
-            {
-
-                dicAll.Add(shg.Name, shg);
-            }
+            dicAll.Add(shg.Name, shg);
             return group;
 
         }
@@ -569,6 +672,8 @@
         /// </summary>
         internal void SetDefaultRibbon()
         {
+            // Custom pages, and custom groups on the pages below, come off the ribbon here but stay
+            // registered in dicAll until they are deleted.
             ribbon.Pages.Clear();
             foreach (SHRIbbonPageEntity page in Pages)
             {
